The landscape and end-line tests check less than they seem to. After a refresh they only count two boxes in total, so a refresh that rebuilt two page-number boxes and no header box would still pass. Nothing checks that refreshing a complete page leaves exactly one box of each kind, that printing a complete document asks no question, or that pressing the end-line button twice leaves a single line. The tests should be able to count each kind of box separately and should cover these cases, so that regressions in the add-in's rebuild and duplicate handling are caught.

The `Boxes` helper collects the names of every shape whose name starts with `BoxPrefix` and returns them sorted. The tests use its `Length` as the box count. The first test checks that the count is 2 and that at least one name starts with the prefix followed by 眉. The refresh test deletes the first 脚 box, presses `btnRefreshLandscape`, and checks again that there are 2 boxes and no missing pages. Neither test says anything about the 脚 boxes after the button has been pressed.

That leaves a real hole. Suppose a fresh insertion produced boxes named with 眉 and 脚, one each. `Boxes(doc).Length` is 2. Now suppose a broken refresh adds a second 眉 box instead of a 脚 box. The count is still 2 and the refresh test passes. Only `InspectLandscapeBoxes` might catch it, and that depends on how the inspection decides whether a page is complete, which I would rather not rely on when a direct check is cheap. The first test has the same weakness the other way round: "contains a 眉" plus "count is 2" also allows two 眉 boxes and no 脚 box.

The smallest useful option is to let `Boxes` filter by kind. I give it an optional `kind` parameter that defaults to null and build the prefix as `BoxPrefix + kind`. In C#, concatenating null gives the left operand unchanged. So `Boxes(doc)` still matches on `BoxPrefix` alone and every existing call keeps returning exactly what it returns today. `Boxes(doc, "脚")` matches only names that start with the prefix followed by 脚. With one box of each kind, `Boxes(doc).Length` is 2, `Boxes(doc, "眉")` has one entry and `Boxes(doc, "脚")` has one entry. In the broken case above, `Boxes(doc, "脚")` is empty and `Assert.Single` fails. I build the prefix outside the lambda that is passed to `Ui.Run`, so the shape enumeration on the UI thread stays the same one-liner.

I could have written the kind checks inline in each test as `StartsWith(BoxPrefix + "脚", ...)` lambdas, as the refresh test already does for its delete. But I need them in three places, and `Assert.Single` on a filtered array is clearer than `Assert.Contains` plus a count. In the first test I replace the `Contains` on 眉 with `Assert.Single` for each kind. That is strictly stronger than before: a single 眉 box implies that one is contained, and the total of 2 is still asserted on the line above.

In the refresh test I keep the total of 2 and add one `Assert.Single` per kind after the button press. I also want a case the file lacks entirely: pressing refresh on a page that is already complete. A refresh that rebuilds without first removing what is there would stack a second pair. The new test inserts the landscape page, presses the refresh button straight away, and asserts one box of each kind and zero missing pages. I do not compare the exact names before and after, because the add-in may well recreate the boxes under new names, and the test should not pin that down.

The print test reads the non-public `Printed` field of `Word.Application` through reflection inline. A second print test needs the same list, so I move that reflection into a small `PrintJobs` helper and carry the explanatory comment with it. The existing test then takes `var printed = PrintJobs();` and behaves exactly as before, since it still holds the same list instance and reads `Count` from it.

The new print test covers the path where nothing is missing. It inserts a landscape page, keeps the boxes, records the job count, and calls `doc.PrintOut()` through the plain `Ui.Run` overload with no queued answers. It then asserts that no dialog starting with 横向页缺少书眉页码 was recorded and that the job count went up by one. This depends on `Ui.Dialogs` reflecting only the dialogs of the latest `Ui.Run`. The save test's remark that `Ui.Read` keeps the queued answers and dialogs suggests that `Ui.Run` probably starts fresh, but that still has to be checked. If it does not, the assertion would pick up dialogs from earlier runs. If the add-in wrongly asked anyway with no answer queued, the test should fail rather than hang silently, and that is what I want to detect.

For the end line, the existing test's last assertion counts empty paragraphs whose border -3 has a non-zero line style. I move that count into an `EndLines` helper so a second test can use it, and I keep the existing comment above the assertion. I also add `Assert.Equal(1, EndLines(doc))` right after the first `btnEndLine` click. The test currently shows only that the last paragraph has a line, not that it is the only one, and a stray line left over from the skeleton would slip through.

The new end-line test presses `btnEndLine` twice on a fresh skeleton. It then asserts that exactly one lined empty paragraph exists and that `FindEndLineParagraph` still points at the last paragraph. The existing back-page test already expects the add-in to move the line rather than duplicate it. This case checks the same promise without any content in between, which is the most likely way a user triggers it.

I leave the save-warning test alone. A negative version of it, checking that no warning blinks when the boxes are present, would have to poll for the full 5 seconds every run before it could conclude anything. That cost is out of proportion to what it would add. The portrait test already covers the inspection with no landscape sections.

To sum up what the tests should pin down: one box of each kind after insertion, after rebuilding a missing box, and after refreshing a complete page. Printing a complete document asks nothing and produces one job. The end-line button never leaves more than one lined empty paragraph, whether it is pressed once, twice, or followed by a back page. None of the changes alter what the add-in is called with in the existing tests. They only look more closely at the results.

@@ -31,10 +31,28 @@
         /// </summary>
         private const string BoxPrefix = "GBTHelper横排书眉页码";
 
-        private static string[] Boxes(Word.Document doc)
-        {
-            // The names are sorted with ordinal matching, so Length is the box count.
-            return Ui.Run(() => doc.Shapes.Cast<Word.Shape>().Select(s => s.Name).Where(n => n.StartsWith(BoxPrefix, StringComparison.Ordinal)).OrderBy(n => n).ToArray());
+        /// <summary>The names of all boxes, or with kind "眉" or "脚" only the boxes of that kind.</summary>
+        private static string[] Boxes(Word.Document doc, string kind = null)
+        {
+            // The names are sorted with ordinal matching, so Length is the box count. A null kind
+            // leaves the prefix as BoxPrefix.
+            string prefix = BoxPrefix + kind;
+            return Ui.Run(() => doc.Shapes.Cast<Word.Shape>().Select(s => s.Name).Where(n => n.StartsWith(prefix, StringComparison.Ordinal)).OrderBy(n => n).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the non-public instance field Printed from Ui.App through reflection, as a list
+        /// whose Count counts print jobs.
+        /// </summary>
+        private static IList PrintJobs()
+        {
+            return (IList)typeof(Word.Application).GetField("Printed", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Ui.App);
+        }
+
+        /// <summary>The number of empty paragraphs with a non-zero line style on border -3, that is, end lines.</summary>
+        private static int EndLines(Word.Document doc)
+        {
+            return Ui.Run(() => Docs.Paragraphs(doc).Count(p => (int)p.Range.ParagraphFormat.Borders[-3].LineStyle != 0 && Docs.Text(p).Length == 0));
         }
 
         /// <summary>A skeleton with a landscape page inserted from the body's last page.</summary>
@@ -57,7 +75,9 @@
             // Exactly one section has orientation 1, Word's landscape value.
             Assert.Equal(1, orientations.Count(o => o == 1));
             Assert.Equal(2, Boxes(doc).Length);
-            Assert.Contains(Boxes(doc), n => n.StartsWith(BoxPrefix + "眉", StringComparison.Ordinal));
+            // Exactly one box of each kind, not two of the same kind.
+            Assert.Single(Boxes(doc, "眉"));
+            Assert.Single(Boxes(doc, "脚"));
             // Array indexes start at 0 and sections at 1. For example, orientations {0, 0, 1, 0}
             // gives land = 3.
             int land = Array.IndexOf(orientations, 1) + 1;
@@ -79,6 +99,20 @@
             Assert.Equal(1, missing.MissingPages);
             Ui.Click("btnRefreshLandscape");
             Assert.Equal(2, Boxes(doc).Length);
+            // The rebuilt box is a 脚 box, and the kept 眉 box is not duplicated.
+            Assert.Single(Boxes(doc, "眉"));
+            Assert.Single(Boxes(doc, "脚"));
+            Assert.Equal(0, Ui.Run(() => WordBridge.InspectLandscapeBoxes(doc).MissingPages));
+        }
+
+        [Fact]
+        public void RefreshLandscapeOnACompletePageKeepsOneBoxOfEachKind()
+        {
+            Word.Document doc = WithLandscape();
+            Ui.Click("btnRefreshLandscape");
+            // Refreshing a page that already has both boxes must not stack a second copy of either.
+            Assert.Single(Boxes(doc, "眉"));
+            Assert.Single(Boxes(doc, "脚"));
             Assert.Equal(0, Ui.Run(() => WordBridge.InspectLandscapeBoxes(doc).MissingPages));
         }
 
@@ -97,9 +131,7 @@
             // ToList takes a snapshot first, so the Shapes collection is not changed while it is
             // being enumerated.
             Ui.Run(() => { foreach (Word.Shape s in doc.Shapes.Cast<Word.Shape>().ToList()) s.Delete(); });
-            // Reads the non-public instance field Printed from Ui.App through reflection, as a
-            // list whose Count counts print jobs.
-            var printed = (IList)typeof(Word.Application).GetField("Printed", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Ui.App);
+            var printed = PrintJobs();
             int before = printed.Count;
             // Answering "No" to the missing-box question must leave the job count unchanged.
             Ui.Run(() => doc.PrintOut(), "No");
@@ -108,6 +140,17 @@
             // Answering "Yes" lets exactly one job through.
             Ui.Run(() => doc.PrintOut(), "Yes");
             Assert.Equal(before + 1, printed.Count);
+        }
+
+        [Fact]
+        public void PrintDoesNotAskWhenNoBoxIsMissing()
+        {
+            Word.Document doc = WithLandscape();
+            int before = PrintJobs().Count;
+            // With both boxes in place there is nothing to ask, so the job goes through unanswered.
+            Ui.Run(() => doc.PrintOut());
+            Assert.DoesNotContain(Ui.Dialogs, d => d.StartsWith("横向页缺少书眉页码", StringComparison.Ordinal));
+            Assert.Equal(before + 1, PrintJobs().Count);
         }
 
         [Fact]
@@ -140,6 +183,8 @@
             Assert.Equal(last, Ui.Run(() => WordBridge.FindEndLineParagraph(doc)));
             // A non-zero line style on border -3 means a line is drawn there.
             Assert.True(Ui.Run(() => (int)doc.Paragraphs[last].Range.ParagraphFormat.Borders[-3].LineStyle) != 0);
+            // That line is the only end line in the document.
+            Assert.Equal(1, EndLines(doc));
             // Adds a back page after the current content.
             Ui.Click("btnPage_bibliography");
             int end = Ui.Run(() => WordBridge.FindEndLineParagraph(doc));
@@ -147,7 +192,18 @@
             Assert.Equal(Ui.Run(() => doc.Paragraphs.Count), end);
             // Exactly one empty paragraph still has the line, so the old end line was not left
             // behind.
-            Assert.Equal(1, Ui.Run(() => Docs.Paragraphs(doc).Count(p => (int)p.Range.ParagraphFormat.Borders[-3].LineStyle != 0 && Docs.Text(p).Length == 0)));
+            Assert.Equal(1, EndLines(doc));
+        }
+
+        [Fact]
+        public void PressingEndLineTwiceLeavesASingleEndLine()
+        {
+            Word.Document doc = Docs.Skeleton();
+            Ui.Click("btnEndLine");
+            Ui.Click("btnEndLine");
+            // The second press must not add another lined paragraph under the first one.
+            Assert.Equal(1, EndLines(doc));
+            Assert.Equal(Ui.Run(() => doc.Paragraphs.Count), Ui.Run(() => WordBridge.FindEndLineParagraph(doc)));
         }
     }
 }
